The limit-set column profile dialog assumes Profiles\LimitSet.col always exists, is well-formed and is writable. If the file is missing or damaged, opening the dialog or pressing OK ends in an unhandled exception. If the application folder is read-only, saving fails the same way and the user's choices are lost. The dialog should tell the user plainly what is wrong with the profile file. It must never overwrite a file it could not read. A failed save should leave the dialog open so the user can retry or cancel.

The dialog's whole job is one file under the startup folder. Load calls `ReadXml` on it to fill `profile.tblColumnProfile` and lists every row whose `colVisible` is set. OK calls `Rows.Clear()`, reads the same path again, flips each row's flag according to `lbSelectedColumnsLimitSet`, and calls `WriteXml` on the same path before `this.Close()`. None of these three file operations is guarded. Whatever goes wrong with the file surfaces as an exception out of an event handler.

Three situations are realistic. In the first, the file does not exist, for example on a fresh install where the Profiles folder was never deployed. `ReadXml` then throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder itself is absent, straight out of `frmLimitSetColumnProfile_Load`. The limit-set view opens this form from its context menu, so the user gets a crash dialog instead of a column chooser.

In the second, the file exists but is not valid XML, perhaps truncated by an earlier interrupted write. Load throws `XmlException`. The same happens in OK, after `Rows.Clear()` has already emptied the table.

In the third, the file reads fine but cannot be written, as with an application installed under a protected folder. `WriteXml` then throws `UnauthorizedAccessException` or an `IOException` from a lock, and the selections the user just made are thrown away along with the dialog.

Concrete cases make the gap clear. With no LimitSet.col present, Load today ends in `FileNotFoundException`. Afterwards it shows a warning naming the path, leaves the selected list empty and keeps the form up so Cancel works. With a LimitSet.col holding half an element, OK today raises `XmlException` with the table already cleared. Afterwards it warns, writes nothing and returns without closing, so the damaged file is left exactly as it was rather than being replaced.

That last point is the one I care most about. It would be easy to catch the read failure in OK and carry on to `WriteXml`. Because the table was just cleared and then failed to fill, that would write a profile containing no columns at all. This silently discards every column definition the limit-set view depends on. So an unreadable file must make OK stop before writing. The form stays open because the user may repair or restore the file and press OK again. OK already re-reads the file rather than trusting what Load saw, so a file that appears in the meantime simply works on the retry.

To keep Load and OK consistent, I am moving the read into one private method, `ReadColumnProfile`. It returns whether the table now holds the file's rows. It checks `File.Exists` first so that the commonest case gets a clear "not found" message. It then wraps `ReadXml` and handles `XmlException`, `IOException` and `UnauthorizedAccessException`. On every failure it clears the table, so a partial read never leaves stray rows behind, and reports through one small `ShowProfileError` helper that shows a warning `MessageBox`. I filter the exception types inside a general catch and rethrow the rest with a bare `throw;`. That keeps anything outside file trouble, such as a programming error in the typed dataset, visible rather than buried under a "could not read" message. The filter also avoids depending on exception filters, which this code base shows no sign of using.

The write gets the same treatment inline in `btnOK_Click`, with only `IOException` and `UnauthorizedAccessException` handled, since `WriteXml` has no XML parsing to fail. On failure the handler returns before `this.Close()`, so the list box keeps the user's selection for a retry. The path appears six times once these checks exist, so I am giving it a single private `ProfilePath` property. It builds exactly the same string as before, `Application.StartupPath + @"\Profiles\LimitSet.col"`. It is a property rather than a static field so that it is evaluated when used, exactly as the inline expressions were.

I considered creating a default profile when the file is missing. This form has no way to know what the limit-set columns are, though. The available list is filled elsewhere, and the names the view expects come from whatever wrote the file originally. Inventing a file here could easily disagree with the view, so reporting the problem is the honest behaviour.

Nothing changes for a healthy file. Load still lists the visible rows and stops early when there are none. OK still clears, re-reads, matches names exactly, writes and closes. The case where the file reads but holds zero rows is deliberately left alone: it is a readable file, so OK still writes it back as before. The new lines in Load sit before the existing `Rows.Count < 1` check and only add an early return. The calling view keeps constructing the form with its parameterless constructor, so nothing outside changes. The header comment describes what OK does with the file, so I am extending it to say that a missing or unreadable file is reported and not overwritten, and that a failed save keeps the form open.

A test should pin down three things. First, when LimitSet.col is absent, opening the dialog does not throw and produces no file. Second, when it contains invalid XML, pressing OK leaves its bytes identical. Third, when the file is read-only, OK leaves the form among the open forms instead of closing it. The existing view test waits for the form by name. That wait should still succeed in an environment where the profile file exists, which is presumably how the test fixture is set up, though that still has to be checked.

@@ -3,10 +3,13 @@
  * Profiles\LimitSet.col under the startup folder. Load lists the rows flagged visible; Add and
  * Remove move names between the two list boxes. OK re-reads the file, sets each row's flag by
  * whether its name is in the selected list, and writes the file back. Cancel closes without
- * saving.
+ * saving. A missing or unreadable file is reported rather than read, and OK then writes nothing;
+ * a save that fails is reported and leaves the form open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using WindowsApplication.Dataset;
 
 namespace WindowsApplication.Forms.ContexMenuForm
@@ -18,10 +21,19 @@
             InitializeComponent();
         }
 
+        // Where the visible-column flags for the limit set are kept.
+        private static string ProfilePath
+        {
+            get { return Application.StartupPath + @"\Profiles\LimitSet.col"; }
+        }
+
         private void frmLimitSetColumnProfile_Load(object sender, EventArgs e)
         {
             Profile.tblColumnProfileDataTable dtColumnProfile = profile.tblColumnProfile;
-            dtColumnProfile.ReadXml(Application.StartupPath + @"\Profiles\LimitSet.col");
+            // A missing or unreadable file leaves the selected list empty; the user has been told
+            // why and can still cancel.
+            if (!ReadColumnProfile(dtColumnProfile))
+                return;
             if (dtColumnProfile.Rows.Count < 1)
                 return;
             foreach (Profile.tblColumnProfileRow dr in dtColumnProfile.Rows)
@@ -39,7 +51,11 @@
             // already read on Load, before the flags are set.
             dtColumnProfile.Rows.Clear();
             
-            dtColumnProfile.ReadXml(Application.StartupPath + @"\Profiles\LimitSet.col");
+            // Nothing is written when the file cannot be read: writing the table back now would
+            // replace the file with one that holds no columns at all. The form stays open so the
+            // user can restore the file and retry, or cancel.
+            if (!ReadColumnProfile(dtColumnProfile))
+                return;
             if (dtColumnProfile.Rows.Count >= 1)
             {
                 foreach (Profile.tblColumnProfileRow dr in dtColumnProfile.Rows)
@@ -57,7 +73,18 @@
                     }
                 }
             }
-            dtColumnProfile.WriteXml(Application.StartupPath + @"\Profiles\LimitSet.col");
+            try
+            {
+                dtColumnProfile.WriteXml(ProfilePath);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                // The selection stays in the list so the user can retry once the file is writable.
+                ShowProfileError("The column profile could not be saved to " + ProfilePath + "\n" + ex.Message);
+                return;
+            }
             this.Close();
         }
 
@@ -94,5 +121,36 @@
         {
             this.Close();
         }
+
+        // Reads the profile file into the table. When the file is missing, is not valid XML or
+        // cannot be opened, the user is told why, the table is left empty and false is returned.
+        private bool ReadColumnProfile(Profile.tblColumnProfileDataTable dtColumnProfile)
+        {
+            if (!File.Exists(ProfilePath))
+            {
+                dtColumnProfile.Rows.Clear();
+                ShowProfileError("The column profile file was not found: " + ProfilePath);
+                return false;
+            }
+            try
+            {
+                dtColumnProfile.ReadXml(ProfilePath);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                // A partial read must not leave stray rows behind.
+                dtColumnProfile.Rows.Clear();
+                ShowProfileError("The column profile file could not be read: " + ProfilePath + "\n" + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowProfileError(string message)
+        {
+            MessageBox.Show(message, "Limit Set Column Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
